Error replies from the controller are handled poorly. If the controller drops the login and answers a get or set with "not logged in", the request simply fails, and every later call fails the same way until the caller reconnects. Every error is reported only as a bare hex number, even though the protocol defines what 1, 2 and 3 mean. Login also treats any reply other than an ACK as a wrong pin.

Wanted: a lost login is renewed with the pin from Connect, and the request is repeated once. Errors are reported by their meaning. The login reports a wrong pin only when the controller actually refuses the pin.

Today the class sends the pin exactly once, in Connect, and then forgets it. Every later get goes through GetPayload and every set through SendData, and both call Exchange directly. When the reply type is 'E', both throw a ProtocolException built from "Error with code 0x" plus the hex of the first payload byte. The header comment already lists the three error numbers the controller uses: 1 unknown code, 2 pin refused and 3 not logged in. Nothing in the code tells them apart.

Error 3 is the one that hurts. It means the controller no longer considers this connection logged in. The connection object is still there, so IsConnected stays true. Every further GetData, GetDataText, GetDataShortArray and SendData fails with "Error with code 0x03" until someone disconnects and connects again. The higher protocol class makes long runs of these calls: reminders, probes, measurement records, dosing parameters, display lines and key presses. One dropped session therefore breaks all of them. The remedy is already in the protocol: send the 'P' packet again with the pin, then repeat the request.

To do that the class has to remember the pin. I add a private pin field, set it in Connect next to the address, and clear it in Disconnect when the connection is released. Nothing outside the class sees it, so every caller's signature stays as it is.

Get and set both need the retry, so I put it in one private method between them and Exchange. It takes the type, the Code and the payload. It does one exchange and returns the reply unless that reply is an error with number 3. In that case it sends the login packet with the stored pin, checks the answer, and does the original exchange once more. Whatever comes back the second time is returned as it is, even another error 3. That avoids a loop against a controller that keeps refusing, and the caller's existing error branch then reports it. I considered putting the retry inside Exchange. But Exchange also carries the login packet itself, and a login answered with error 3 must not trigger another login. Keeping Exchange a plain one-packet write and read avoids that recursion.

The login reply has to be judged the same way in Connect and in the retry, so that check becomes a small static helper. It returns the exception to throw, or null for an ACK. For an error reply whose number is 2 it gives the existing "Unable to connect: incorrect pin!" text, so a wrong pin still reads exactly as before. Any other error gets the decoded error message. A data reply gets "Unexpected Message: Data during login", and an unknown type gets the existing "Unknown message type". Today Connect throws the incorrect-pin message for every non-ACK reply. That is a change a caller can see, and it is intended: a controller answering with data or an unknown-code error has not refused the pin.

Connect keeps its shape. The Exchange call stays wrapped in the same catch of ReefStatusException, which disconnects and rethrows. Afterwards it asks the helper, and when the helper returns an exception it disconnects and throws it. I deliberately avoid throwing from inside the try. I don't know for certain whether ProtocolException derives from ReefStatusException, so returning the exception keeps the disconnect on every failure path without depending on that.

In the retry, a refused login means the pin no longer works. Repeating the request would be pointless, and leaving the connection open would invite the same failure on the next call. So on a failed re-login I disconnect, as Connect does, and throw the helper's exception. After that IsConnected is false, and the next get or set fails with the existing "Not Connected" messages. A transport failure during the re-login is not caught. It propagates exactly as an Exchange failure in GetPayload does today.

For the messages I add a helper that reads the error number: the first payload byte, or -1 when the payload is empty. I also add a second helper that turns a reply into text. Exchange returns the reply without its length byte and guarantees at least four bytes. So reply[1] is the type, reply[2] and reply[3] are the code, and reply[4] is the error number when present. Error 1 becomes "Controller does not know code {0}", formatted with the Code taken from the reply's own code field. Error 2 becomes "Controller refused the pin", error 3 becomes "Controller reports not logged in", and anything else keeps the old "Error with code 0x" text with the hex from ErrorCode. ErrorCode itself stays as it is and still gives an empty string when there is no payload byte. The three numbers become named constants next to the packet type constants, so the switch labels read like the header comment.

GetPayload and SendData change only in two spots each. They call the new request method instead of Exchange, and their Error branch throws the decoded message. Their Data, Ack and default branches, and the wrong-code check in GetPayload, stay exactly as they are.

Take a get of PRODUCTID where the controller has dropped the session. Today the reply is 'E' with payload byte 3, and GetData throws "Error with code 0x03". With the change, the first reply is recognised as not logged in. The pin goes out in a 'P' packet, an 'A' comes back, and the 'G' packet for PRODUCTID is sent again. Its 'D' reply flows through the unchanged data branch, and the caller receives the product id as if nothing had happened. If the repeated request again gets error 3, GetData throws "Controller reports not logged in" instead of the hex text.

Take instead a get of a code the controller firmware does not know. The reply is 'E' with payload byte 1 and that code in bytes 2 and 3. Today the message is "Error with code 0x01"; afterwards it names the code. An error reply with no payload byte still produces "Error with code 0x" followed by nothing, as now.

The header comment describes the 'E' reply but says nothing about recovery. I extend it with one sentence: a get or set answered with error 3 is repeated once after logging in again with the pin given to Connect, and the other errors are reported by meaning. The summary on Connect gets a line saying the pin is kept for that purpose. Both comments remain true.

A test with a fake IConnection should pin down several things. First, a scripted sequence of an error 3 reply, an ACK and a data reply makes GetData return the data value, with exactly three packets written, the middle one of type 'P' carrying the pin. Second, an error 3 reply followed by an error 2 reply to the re-login throws the incorrect-pin message and leaves IsConnected false. Third, two error 3 replies around a successful login give the not-logged-in message without a third login. Fourth, Connect answered with error 2 still throws the old text and disconnects. Finally, error 1 on a set names the code.

@@ -13,6 +13,8 @@
  *   'D' data for code: a 4-byte int, text (one byte per character) or a list of 2-byte shorts
  *   'A' ACK for code: the login was accepted or the value was stored
  *   'E' error, payload one byte: 1 unknown code, 2 pin refused, 3 not logged in
+ * A get or set answered with error 3 is repeated once after logging in again with the pin given to
+ * Connect; the other errors are reported with their meaning.
  */
 namespace PelneRex.ReefStatus.ProfiLux
 {
@@ -29,8 +31,13 @@
         private const byte Ack = (byte)'A';
         private const byte Error = (byte)'E';
 
+        private const int UnknownCode = 1;
+        private const int PinRefused = 2;
+        private const int NotLoggedIn = 3;
+
         private IConnection connection;
         private int address;
+        private int pin;
 
         public BasicProtocol()
         {
@@ -47,12 +54,14 @@
         }
 
         /// <summary>
-        /// Sends the pin; any reply but an ACK closes the connection again.
+        /// Sends the pin; any reply but an ACK closes the connection again. The pin is kept so that
+        /// a lost login can be renewed by later requests.
         /// </summary>
         public void Connect(IConnection connection, int controllerAddress, int pin, ILogger logger)
         {
             this.connection = connection;
             this.address = controllerAddress;
+            this.pin = pin;
             byte[] reply;
             try
             {
@@ -64,10 +73,11 @@
                 throw;
             }
 
-            if (reply[1] != Ack)
+            ProtocolException failure = LoginFailure(reply);
+            if (failure != null)
             {
                 this.Disconnect();
-                throw new ProtocolException(Language.GetString("Unable to connect: incorrect pin!"));
+                throw failure;
             }
         }
 
@@ -78,6 +88,7 @@
                 this.connection.Disconnect();
                 this.connection.Dispose();
                 this.connection = null;
+                this.pin = 0;
             }
         }
 
@@ -122,7 +133,7 @@
                 throw new ProtocolException(Language.GetString("Unable to Send Data Not Connected!"));
             }
 
-            byte[] reply = this.Exchange(Set, (int)code, BitConverter.GetBytes(value));
+            byte[] reply = this.Request(Set, code, BitConverter.GetBytes(value));
             switch (reply[1])
             {
                 case Ack:
@@ -130,7 +141,7 @@
                 case Data:
                     throw new ProtocolException(string.Format(CultureInfo.CurrentCulture, Language.GetString("Unexpected Message: Code {0}"), (Code)(reply[2] | (reply[3] << 8))));
                 case Error:
-                    throw new ProtocolException(Language.GetString("Error with code 0x") + ErrorCode(reply));
+                    throw new ProtocolException(ErrorMessage(reply));
                 default:
                     throw new ProtocolException(Language.GetString("Unknown message type"));
             }
@@ -142,6 +153,56 @@
         }
 
         /// <summary>
+        /// Returns the error number of an error reply, or -1 when the reply has no payload byte.
+        /// </summary>
+        private static int ErrorNumber(byte[] reply)
+        {
+            return reply.Length > 4 ? reply[4] : -1;
+        }
+
+        /// <summary>
+        /// Describes an error reply by the meaning of its error number.
+        /// </summary>
+        private static string ErrorMessage(byte[] reply)
+        {
+            Code code = (Code)(reply[2] | (reply[3] << 8));
+            switch (ErrorNumber(reply))
+            {
+                case UnknownCode:
+                    return string.Format(CultureInfo.CurrentCulture, Language.GetString("Controller does not know code {0}"), code);
+                case PinRefused:
+                    return Language.GetString("Controller refused the pin");
+                case NotLoggedIn:
+                    return Language.GetString("Controller reports not logged in");
+                default:
+                    return Language.GetString("Error with code 0x") + ErrorCode(reply);
+            }
+        }
+
+        /// <summary>
+        /// Checks the reply to a login; returns the exception to throw, or null when the pin was accepted.
+        /// </summary>
+        private static ProtocolException LoginFailure(byte[] reply)
+        {
+            switch (reply[1])
+            {
+                case Ack:
+                    return null;
+                case Error:
+                    if (ErrorNumber(reply) == PinRefused)
+                    {
+                        return new ProtocolException(Language.GetString("Unable to connect: incorrect pin!"));
+                    }
+
+                    return new ProtocolException(ErrorMessage(reply));
+                case Data:
+                    return new ProtocolException(Language.GetString("Unexpected Message: Data during login"));
+                default:
+                    return new ProtocolException(Language.GetString("Unknown message type"));
+            }
+        }
+
+        /// <summary>
         /// Sends a get request and returns the payload of the data reply for that code.
         /// </summary>
         private byte[] GetPayload(Code code)
@@ -151,7 +212,7 @@
                 throw new ProtocolException(Language.GetString("Unable to Get Data Not Connected!"));
             }
 
-            byte[] reply = this.Exchange(Get, (int)code, new byte[0]);
+            byte[] reply = this.Request(Get, code, new byte[0]);
             switch (reply[1])
             {
                 case Data:
@@ -165,12 +226,35 @@
                     Array.Copy(reply, 4, payload, 0, payload.Length);
                     return payload;
                 case Error:
-                    throw new ProtocolException(Language.GetString("Error with code 0x") + ErrorCode(reply));
+                    throw new ProtocolException(ErrorMessage(reply));
                 case Ack:
                     throw new ProtocolException(Language.GetString("Unexpected Message: ACK"));
                 default:
                     throw new ProtocolException(Language.GetString("Unknown message type"));
             }
+        }
+
+        /// <summary>
+        /// Exchanges a get or set request. When the controller answers that it is not logged in,
+        /// logs in again with the pin given to Connect and repeats the request once; the reply to
+        /// the repeated request is returned as it is. A refused login closes the connection.
+        /// </summary>
+        private byte[] Request(byte type, Code code, byte[] payload)
+        {
+            byte[] reply = this.Exchange(type, (int)code, payload);
+            if (reply[1] != Error || ErrorNumber(reply) != NotLoggedIn)
+            {
+                return reply;
+            }
+
+            ProtocolException failure = LoginFailure(this.Exchange(Login, 0, BitConverter.GetBytes(this.pin)));
+            if (failure != null)
+            {
+                this.Disconnect();
+                throw failure;
+            }
+
+            return this.Exchange(type, (int)code, payload);
         }
 
         /// <summary>
